An IndexPair identifies one comparison between two M indices, and its summary speaks of things being sorted with it, yet pairs cannot be sorted: the type defines no order. It also offers no way to ask whether an M index takes part in a pair, or which index it is compared with. We want to list stitching comparisons in a repeatable order, for the whole dataset or for a single M index. Asking for the partner of an index outside the pair should fail with an ArgumentException. Existing lookups by pair must behave as before.

The summary of IndexPair says that the values are ordered such that anything sorted using this type does not depend on the order of the items within the pair. That describes only half of what sorting needs. The invariant that index1st is less than index2nd fixes the order inside one pair, but nothing defines the order between two pairs. The struct implements no interface at all, so the default comparer of the framework has nothing to work with.

The gap matters because of how the pairs are stored. StitchingQualityStore uses them as keys of a ConcurrentDictionary, and that collection promises no particular enumeration order. Anyone who wants to write out or compare the quality results therefore has to sort the keys first, which is exactly what the type does not support. Code that calls Sort on a List of these pairs compiles today and then throws an InvalidOperationException once there are two elements to compare.

The second need belongs to the same kind of listing. A natural question about stitching quality is how one M index fares against its neighbours. IndexSecond only returns the larger value, so a caller who starts from one index has to test both sides of the pair and then pick the opposite one. That logic depends on how the pair is laid out, so it belongs in the struct and not in each caller.

For the order I choose IComparable<IndexPair>, comparing index1st and then index2nd. With the interface on the struct, List.Sort, OrderBy and SortedDictionary pick it up without further arguments. The code also suggests another route, a nested comparer beside EqualityComparer. That would work, but every caller would have to know about it and pass it in, and a forgotten argument would still compile and fail at run time. There is only one obvious order here, so it should be the default one.

The order has a useful property for the view from one M index. Take all pairs that contain the index m. The pairs whose partner is smaller have the form (p, m) and sort by p, and because p is below m they all come before the pairs of the form (m, p). Those in turn share their first value and sort by p as well. So the sorted pairs of one index already have their partners in ascending order, and no separate order per index is needed. This is why the sorting and the two questions about an index fit together as one feature.

An example makes this concrete. Suppose pairs are built from (7,3), (5,9), (1,5) and (3,5). Under the present lines the first is held as (3,7), but sorting the four throws. Under the new lines the result is (1,5), (3,5), (3,7), (5,9). For (3,5) against (3,7) the first values are equal, so CompareTo goes on to 5 against 7 and returns a negative number. Keeping only the pairs for which Contains(5) is true leaves (1,5), (3,5) and (5,9), and GetPartner(5) yields 1, 3 and 9 in that order.

GetPartner needs an answer for an index that is not in the pair. Returning -1 or any other int would be risky, because the struct stores plain int values and nothing in the fields reserves one as a marker. Asking (3,7) for the partner of 4 is a mistake by the caller, and Contains is there to check first. I therefore throw an ArgumentException with a short message, and I document it on the method.

CompareTo uses int.CompareTo on the fields and does not subtract them. Subtraction is shorter, but it overflows for values that lie far apart: int.MinValue minus 1 wraps to int.MaxValue and would report the smaller value as the larger one. M indices are probably never negative, but the fields are plain ints and correctness costs nothing here.

The default value of the struct is a special case. default(IndexPair) holds 0 in both fields and so breaks the invariant, which holds only after construction. The new members stay harmless for it: it sorts before (0,1), Contains(0) is true, and GetPartner(0) returns 0. I do not add a check, but I widen the comment on the fields so that it says which members rely on the invariant and mentions the default value.

Equality and hashing stay as they are. EqualityComparer compares both fields, and CompareTo returns 0 exactly when both fields match, so a sorted collection and the dictionary agree on which pairs are the same. I put that into the comment in Equals, because someone who later changes one side must keep the other in step. The XOR hash is untouched, so lookups in the store work as before. I leave out relational operators such as less-than, since sorting does not need them. The header comment and the type summary should mention the order between pairs too, since both now describe only part of the type.

Tests should first pin down the order: the four pairs above in several starting arrangements must always give the same sequence, and pairs built from (3,7) and (7,3) must compare as 0. A case with int.MinValue as one first value and 1 as the other guards against a later switch to subtraction. For the index questions, a test should check Contains and GetPartner from both sides of (3,7), which gives 7 for 3 and 3 for 7. It should also check that Contains(4) is false and that GetPartner(4) throws the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Key for a pair of distinct M indices that stores the smaller index first, so both orders of a
  * pair give the same key, hash and equality. The nested comparer compares the ordered fields, and
- * the stitching quality store uses it for its dictionary.
+ * the stitching quality store uses it for its dictionary. Pairs also have an order among each other,
+ * by smaller and then by larger index, and can be asked for the partner of one of their indices, so
+ * comparisons can be listed in a repeatable order for the whole dataset or for a single M index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,17 @@
     /// <summary>
     /// This is a helper class to index two entries from a <see cref="StitchingQualityStore"/>, e.g. in a dictionary.
     /// The values are ordered such that anything sorted using this class does not depend on the order of the items within the pair.<br/>
+    /// Pairs are sorted by their smaller index first and by their larger index second, see <see cref="CompareTo"/>.<br/>
     /// As items in <see cref="StitchingQualityStore"/> are element of a comparison between two objects in the dataset,
     /// the order of the items seldomly matters, but it is of importance that the comparison pair is only stored once.<br/>
     /// This class avoids arbitrary order by bringing the item ids into a consistent order.
     /// </summary>
-    public struct IndexPair
+    public struct IndexPair : IComparable<IndexPair>
     {
         /// <summary>
         /// Invariant after construction: index1st is less than index2nd.
+        /// <see cref="CompareTo"/> relies on it to give the same result for both orders of a pair.
+        /// Only the default value of the struct, which holds 0 twice, does not fulfill it.
         /// </summary>
         private readonly int index1st, index2nd;
 
@@ -62,6 +67,37 @@
         }
 
         /// <summary>
+        /// Checks if the given index is one of the two indices of this pair.
+        /// </summary>
+        /// <param name="mIndex">index to look for</param>
+        /// <returns><see langword="true"/> if the index is part of the pair, <see langword="false"/> otherwise.</returns>
+        public bool Contains(int mIndex)
+        {
+            return mIndex == index1st || mIndex == index2nd;
+        }
+
+        /// <summary>
+        /// Gets the index that the given index is compared with in this pair.
+        /// Use <see cref="Contains"/> to check beforehand if the index is part of the pair.
+        /// </summary>
+        /// <param name="mIndex">one of the two indices of this pair</param>
+        /// <returns>the other index of this pair</returns>
+        /// <exception cref="ArgumentException">Thrown if the index is not part of this pair.</exception>
+        public int GetPartner(int mIndex)
+        {
+            // E.g. (3,7) gives 7 for 3 and 3 for 7.
+            if (mIndex == index1st)
+            {
+                return index2nd;
+            }
+            else if (mIndex == index2nd)
+            {
+                return index1st;
+            }
+            else throw new ArgumentException("Index is not part of the pair.");
+        }
+
+        /// <summary>
         /// Computes a similar hashcode for index pairs that differ only in the order of the pair (as the <see cref="IndexPair"/> is ordered already from the beginning.)
         /// </summary>
         /// <returns>computed hash code</returns>
@@ -70,6 +106,25 @@
             // XOR of the ordered fields, e.g. (3,5) gives 6. Different pairs can share a hash,
             // e.g. (1,2) and (0,3) both give 3, and equality then tells them apart.
             return index1st ^ index2nd;
+        }
+
+        /// <summary>
+        /// Compares this pair with another one, by the smaller index first and by the larger index second.<br/>
+        /// If only pairs that contain one certain index are sorted, their partners are in ascending order.
+        /// </summary>
+        /// <param name="other">pair to compare with</param>
+        /// <returns>a negative value if this pair comes first, a positive value if <paramref name="other"/> comes first,
+        /// 0 if both are the same.</returns>
+        public int CompareTo(IndexPair other)
+        {
+            // Subtracting the indices instead could overflow for values that are far apart.
+            int result = index1st.CompareTo(other.index1st);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return index2nd.CompareTo(other.index2nd);
         }
 
         /// <summary>
@@ -86,7 +141,8 @@
             public bool Equals(IndexPair x, IndexPair y)
             {
                 // Comparing the fields directly is enough, because both pairs were ordered when
-                // they were built.
+                // they were built. IndexPair.CompareTo gives 0 for exactly the same pairs, so sorted
+                // collections and dictionaries agree on which pairs are equal.
                 return x.index1st == y.index1st && x.index2nd == y.index2nd;
             }
 
